When someone types quickly into the category field, the drop-down can report a category that does not belong to the typed text. While a search runs, the result already carries the new text but still the previous match, a repeated call returns without waiting, and a slow older search can overwrite a newer list. Text made only of quotes also keeps the old match and status message.

The reported match and text must always belong together. A call for text still being searched should finish with that search, including its failure. A clicked row must stand. Otherwise the wrong category gets assigned.

The trouble starts with the moment at which ExecuteFilter records the filter. It sets _lastFilter before the query runs, while _activeCategoryDisplayItem only changes after ExecuteQuery has come back and the grid rows have been rebuilt. Result is built from exactly those two fields, so for the whole duration of the await it pairs the new text with the row that answered the old text.

The early return makes this worse. If the filter equals _lastFilter, ExecuteFilter returns at once, on the assumption that the text has already been dealt with. But equality only says that a query was started, not that it has finished. The host editor awaits ExecuteFilter and reads Result, probably one right after the other when the user commits an entry, and for that use an early return is a false promise.

Take concrete values. The user types "Be" and the first hit is a category named "Berlin", which becomes the active item. The user goes on to "Bern", and a first call sets _lastFilter to "Bern" and waits for the query. If the host now calls ExecuteFilter for the same text, the present lines compare "Bern" with "Bern" and return, and Result holds the "Berlin" row with the filter "Bern". With the new lines the second call awaits _filterTask, the running query delivers its own rows, and Result then holds the first hit for "Bern" together with "Bern".

The second half of the problem is ordering. Nothing after the await asks whether the query that has just come back is still the latest one; the check covers only Disposing, IsDisposed and IsClosing. A leading number such as "2.1" is rewritten to >=2.1 OR "2.1", a range that may well take longer than a narrow name search. If "2.1" is overtaken by "2.14" and comes back last, its rows replace the newer ones and its first hit becomes active, while _lastFilter still says "2.14". Typing "2.14" again does not repair that, because the text counts as unchanged.

I therefore give each started filter a number. ApplyFilter receives the current value of _filterVersion and, after the await, leaves without touching the grid if the number has moved on. Comparing the filter string with _lastFilter instead would be tempting, but it cannot tell two runs of the same text apart when someone types "Be", "Bet" and "Be" again, and it gives a click no way to overrule a running query. A cancellation token would be the other route, but I see no sign that QueryEngine.CollectAsync accepts one in the way it is called here, and dropping the outdated answer is all that correctness needs.

ExecuteQuery also writes _categoryHits itself, before anyone has checked whether the answer is still wanted. With only a check in the caller, an overtaken query would still replace the hit list, and the rows of the newer list would probably be marked against the wrong hits the next time they are evaluated. So ExecuteQuery now returns the direct hits and stores nothing, and the step that adds ancestors becomes WithParentCategories, which works on a copy. ShowHits sets _categoryHits only for an accepted answer.

For the pairing itself I separate two meanings that _lastFilter carries today. It keeps its role of recognising unchanged text, and a second field, _shownFilter, holds the text the current list answers. Both _categoryHits and _shownFilter are assigned before the rows are replaced, since grid events raised during the replacement probably lead back to code that reads them. Result and the three messages for illegal input in UpdateInfo then use _shownFilter, so the status line also names the text that the reported row belongs to.

There is one gap to cover at the start. Before the first list arrives _shownFilter is null, whereas Result today already passes the typed text as soon as the first query has started. I keep that by falling back to _lastFilter. It creates no false pair, because no row has been activated by then. A caller that reads Result during the very first query gets what it gets now.

Text that consists only of quotes is a smaller case of the same fault. If the host holds a single quote character, the filter becomes empty after the quote removal, and the present branch clears the source collection and nothing else. The previous active item survives, so Result offers the old category with an empty filter, and the status line still speaks about it. In the new lines an empty filter skips the query, goes through ShowHits with an empty list, and so loses its active row like any search without hits. I set the status text to empty there rather than call UpdateInfo, because I do not want to depend on how an empty filter is classified. It also takes a new number, so a query still running cannot refill the list.

A click needs care, because waiting brings a new risk. Today a user who clicks a row while a query is in flight gets that row, since any later call for the same text returns immediately. If such a call now waited, the arriving answer could replace the clicked row. The click handler therefore moves the version on and resets _filterTask to a completed task. The clicked row stays, and Result passes it with the filter of the list in which it was clicked.

Failures deserve a decision as well. At present, a query that throws leaves _lastFilter set, so the next call with the same text returns quietly and the caller goes on with the old match. Because the same-text path now awaits _filterTask, that call receives the same exception. I prefer this to a silent wrong assignment, and it starts no additional query: the text still counts as asked until it changes. The first caller sees its exception as before.

The wait cursor has the same ordering flaw, since the finally block always restores the default, even when an older query ends while a newer one is still running. Restoring it only when the version matches fixes that. After a click the number no longer matches and the cursor is left alone, which does not matter because the form closes in the same handler.

One limit remains on purpose. A call whose text is overtaken while it waits finishes together with its own query, without showing anything, and Result at that point is still the older pair unless the newer query has already finished, consistent in itself either way. Making the call follow every later text could keep a caller waiting for as long as somebody types. Whether the host can run into this after a commit still has to be checked, but it probably does not change its text at that moment.

A test should control when each query completes. It should start "Be", then "Bern", finish them in reverse order, and expect the rows, the active item and the filter in Result to belong to "Bern". It should call ExecuteFilter twice for the same text and expect the second task to stay incomplete until the query ends, and to fail if the query fails. A click during a running query must keep the clicked row, and a lone quote after a successful search must leave an empty list, an empty status line and no active item.

@@ -51,10 +51,23 @@
         /// </summary>
         private List<Category> _categoryHits;
         /// <summary>
-        /// The filter after quote removal and before it is rewritten into query syntax; it both
-        /// suppresses repeated queries and travels into Result.
+        /// The filter last asked for, after quote removal and before it is rewritten into query
+        /// syntax; it suppresses repeated queries. Its query may still be running.
         /// </summary>
         private string _lastFilter;
+        /// <summary>
+        /// The filter the current list answers; it travels into Result together with the active
+        /// row. Null until the first list is shown.
+        /// </summary>
+        private string _shownFilter;
+        /// <summary>
+        /// The run for _lastFilter, so a repeated call for the same text can wait for it.
+        /// </summary>
+        private Task _filterTask = Task.CompletedTask;
+        /// <summary>
+        /// Number of the latest run; a run that finds a higher number here has been overtaken.
+        /// </summary>
+        private int _filterVersion;
         private Project _project;
         /// <summary>
         /// Preview category and the separate project that holds it; the project is closed when
@@ -151,10 +164,11 @@
         internal bool IsClosing { get; set; }
 
         /// <summary>
-        /// Built anew on each read from the host's entity, the active row and the last filter, so
-        /// it always reflects the current state.
-        /// </summary>
-        public CategoryTextEditorDropDownFormResult Result => new CategoryTextEditorDropDownFormResult(((CitaviCategoryTextEditor)DropDownHost).CategorizableEntity, _activeCategoryDisplayItem, _lastFilter);
+        /// Built anew on each read from the host's entity, the active row and the filter of the
+        /// list that row belongs to. Before the first list arrives there is no active row, and the
+        /// last filter is used.
+        /// </summary>
+        public CategoryTextEditorDropDownFormResult Result => new CategoryTextEditorDropDownFormResult(((CitaviCategoryTextEditor)DropDownHost).CategorizableEntity, _activeCategoryDisplayItem, _shownFilter ?? _lastFilter);
         #endregion
 
         #region Methods
@@ -221,101 +235,113 @@
             // allow also to find category by name with quotes at start or end
             filter = filter.Replace("\"", string.Empty);
 
-            // Unchanged text, for example after a cursor move only, does not query again.
+            // Unchanged text, for example after a cursor move only, does not query again. Its query
+            // may still be running, so the caller waits for it before reading Result.
             if (!string.IsNullOrEmpty(_lastFilter) && filter.Equals(_lastFilter, StringComparison.Ordinal))
+            {
+                await _filterTask;
                 return;
+            }
 
             _lastFilter = filter;
 
+            _filterTask = ApplyFilter(filter, ++_filterVersion);
+            await _filterTask;
+        }
+
+        /// <summary>
+        /// Queries for the filter and shows the answer, unless a newer run or a click has overtaken
+        /// this one in the meantime.
+        /// </summary>
+        private async Task ApplyFilter(string filter, int version)
+        {
             // A leading classification number is searched both as a range from that number and as
             // literal text, e.g. "2.1" becomes >=2.1 OR "2.1".
-            if (_categoryFilterRegex.IsMatch(filter))
-            {
-                filter = ">=" + filter + " OR \"" + filter + "\"";
-            }
+            string queryText = _categoryFilterRegex.IsMatch(filter) ? ">=" + filter + " OR \"" + filter + "\"" : filter;
 
             try
             {
                 Cursor = Cursors.WaitCursor;
 
-                // Reachable when the text held only quotes: "\"\"" becomes empty after quote
-                // removal and clears the list.
-                if (string.IsNullOrEmpty(filter))
-                    _categoryDisplayCollection?.SourceCollection?.Clear();
+                // The filter is empty when the text held only quotes; that shows an empty list.
+                var hits = filter.Length == 0 ? new List<Category>() : await ExecuteQuery(queryText);
+
+                // The await lets the form close or the text change in the meantime, so both are
+                // checked before touching controls.
+                if (Disposing || IsDisposed || IsClosing || version != _filterVersion)
+                    return;
+
+                ShowHits(hits, filter);
+
+                // Refreshes the status line for the new active item, or for none.
+                if (filter.Length == 0)
+                    infoTextEditor.Text = string.Empty;
                 else
-                {
-                    var result = await ExecuteQuery(filter);
-
-                    // The await lets the form close in the meantime, so the state is checked again
-                    // before touching controls.
-                    if (Disposing || IsDisposed || IsClosing)
-                        return;
-
-                    if (result != null)
-                    {
-                        _categoryDisplayCollection.SourceCollection.ReplaceBy(result);
-
-                        // The grid is bound on the first result only; later results update the
-                        // same collection.
-                        if (mainGrid.DataSource == null)
-                            mainGrid.DataSource = _categoryDisplayCollection;
-
-                        if (mainGrid.Rows.Any())
-                        {
-                            // Rows added only as ancestors have IsHit false, so the first real
-                            // match is activated.
-                            var matchRow = mainGrid.Rows.FirstOrDefault(item => item.GetSourceItem<CategoryDisplayItem>().IsHit);
-                            if (matchRow == null)
-                            {
-                                mainGrid.ActiveRow = null;
-
-                                mainGrid.Selected.Rows.Clear();
-
-                                _activeCategoryDisplayItem = null;
-                            }
-                            else
-                            {
-                                mainGrid.ActiveRow = matchRow;
-                                matchRow.Selected = true;
-
-                                _activeCategoryDisplayItem = matchRow.ListObject as CategoryDisplayItem;
-                            }
-                        }
-                        else
-                        {
-                            mainGrid.ActiveRow = null;
-
-                            mainGrid.Selected.Rows.Clear();
-
-                            _activeCategoryDisplayItem = null;
-                        }
-                    }
-
-                    // Refreshes the status line for the new active item, or for none.
                     UpdateInfo();
-                }
             }
             finally
             {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Runs the category query over all project categories and returns the hits followed by
-        /// their ancestors, so the grid shows each hit in its tree. Example: a hit 2.1.3 also
-        /// brings in 2.1 and 2.
+                // A newer query that is still running keeps its wait cursor.
+                if (version == _filterVersion)
+                    Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the hits and their ancestors and activates the first hit, or no row
+        /// when there is none.
+        /// </summary>
+        private void ShowHits(List<Category> hits, string filter)
+        {
+            // Set before the rows change, because the grid and collection handlers read them.
+            _categoryHits = hits;
+            _shownFilter = filter;
+
+            _categoryDisplayCollection.SourceCollection.ReplaceBy(WithParentCategories(hits));
+
+            // The grid is bound on the first result only; later results update the same collection.
+            if (mainGrid.DataSource == null)
+                mainGrid.DataSource = _categoryDisplayCollection;
+
+            // Rows added only as ancestors have IsHit false, so the first real match is activated.
+            var matchRow = mainGrid.Rows.FirstOrDefault(item => item.GetSourceItem<CategoryDisplayItem>().IsHit);
+            if (matchRow == null)
+            {
+                mainGrid.ActiveRow = null;
+
+                mainGrid.Selected.Rows.Clear();
+
+                _activeCategoryDisplayItem = null;
+            }
+            else
+            {
+                mainGrid.ActiveRow = matchRow;
+                matchRow.Selected = true;
+
+                _activeCategoryDisplayItem = matchRow.ListObject as CategoryDisplayItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs the category query over all project categories and returns the direct hits only.
         /// </summary>
         private async Task<List<Category>> ExecuteQuery(string filter)
         {
             var query = Query.Create(VirtualSearchFieldType.Category, filter, false);
-            var result = (await QueryEngine.CollectAsync(_project.AllCategories, query)).ToList();
-
-            // Copied before ancestors are added, so _categoryHits holds hits only.
-            _categoryHits = result.ToList();
+            return (await QueryEngine.CollectAsync(_project.AllCategories, query)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the hits followed by their ancestors, so the grid shows each hit in its tree.
+        /// Example: a hit 2.1.3 also brings in 2.1 and 2.
+        /// </summary>
+        private static List<Category> WithParentCategories(List<Category> hits)
+        {
+            // A copy, so the list passed in keeps holding hits only.
+            var result = hits.ToList();
 
             //Also add all parent categories
-            foreach (var category in result.ToList())
+            foreach (var category in hits)
             {
                 var parent = category.ParentCategory;
                 while (parent != null)
@@ -502,14 +528,14 @@
                     break;
                 // A plain illegal filter gets the message but no preview.
                 case CategoryTextEditorDropDownFormResultInfo.Illegal:
-                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _lastFilter);
+                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _shownFilter);
                     break;
                 case CategoryTextEditorDropDownFormResultInfo.IllegalClassificationTooHigh:
-                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _lastFilter);
+                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _shownFilter);
                     ShowDummyEntry(result);
                     break;
                 case CategoryTextEditorDropDownFormResultInfo.IllegalClassificationTooDeep:
-                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _lastFilter);
+                    infoTextEditor.Text = StringUtility.FormatString(Strings.CategoryTextEditorDropDownForm_UpdateInfo_Illegal, _shownFilter);
                     ShowDummyEntry(result);
                     break;
             }
@@ -553,6 +579,11 @@
             var clickedItem = e.Cell.Row.ListObject as CategoryDisplayItem;
             if (clickedItem != null && clickedItem.Category.Project == _project)
             {
+                // The clicked row stands: a query still running is overtaken, and a later call for
+                // the same text does not wait for it.
+                _filterVersion++;
+                _filterTask = Task.CompletedTask;
+
                 _activeCategoryDisplayItem = clickedItem;
                 UpdateInfo();
                 DialogResult = DialogResult.OK;
